Turning music off during gameplay silences only the theme track. When the player picks up a bonus, the bonus track starts and stays audible even with the music preference stored as 0. It also keeps playing while the game-over/level-complete panel is open, where the theme is already muted. The bonus track should obey the same music rules as the theme, so the music switch means what it says. Scenes that really want the bonus track outside those rules should be able to opt out from the inspector, with following the preference as the default.

Every frame, MusicPreference decides one thing: whether ThemeMusic should be muted. A stored music value of 0 mutes it. Otherwise the theme is muted while GamePlayController.instance reports IsGOP_LCPOpen, and unmuted when that flag is false or no GamePlayController exists. The method is written as nested branches that each assign ThemeMusic.mute directly. BonusMusic sits right beside ThemeMusic in the serialized fields, but nothing in this class ever sets its mute flag.

That matters because of how the two tracks are driven. The player script pauses the theme and plays BonusMusic during a bonus, then pauses BonusMusic and resumes the theme afterwards. While the bonus runs, the only music the player hears is a source the music preference never touches. The header comment promises that mute flags are re-applied to every listed source, but only the theme and the sound-effect sources are actually kept in line.

The cleanest fix is to compute the music decision once, as a local bool, and then apply it to both tracks. The existing three-way logic stays the same: preference 0 mutes, an open panel mutes, and a missing controller counts as a closed panel. The nested if/else that assigns true or false collapses into assigning the value of IsGOP_LCPOpen == true, which gives the same result for the theme.

I could instead copy every ThemeMusic.mute assignment and add a matching BonusMusic.mute line in each branch, as SoundPreference does for its six sources. That would double the branching and make it easy for the two tracks to drift apart later. One shared bool keeps them tied together by construction.

I also considered muting BonusMusic from the player script at the moment it starts. That would scatter the preference logic across classes. It would also miss the case where the player toggles music through ChangeMusicPreferenceFromGamePlay in the middle of a bonus. Re-applying every frame here already covers toggles, because the next Update picks up the new stored value, and the bonus track gets that for free.

The opt-out is a serialized bool, BonusFollowsMusicPreference, defaulting to true so that existing scenes get the fix without any inspector work. When it is false, the method leaves BonusMusic.mute alone, which is exactly today's behaviour. I add a Tooltip so the field explains itself; Tooltip comes from UnityEngine, which the file already imports. I do not add a null check on BonusMusic, since none of the other serialized sources have one, and the player script probably already relies on it being assigned. The header comment has to change, because "the theme is also muted" no longer describes everything. The comment inside MusicPreference should speak of music rather than only the theme.

Some examples make the behaviour concrete. With the music preference at 0 during a bonus, ThemeMusic is paused and muted, and BonusMusic plays unmuted today. Under the new lines, muteMusic is true, so both are muted and the bonus is silent. With music at 1 and IsGOP_LCPOpen true, the theme is muted today and the bonus, if still playing, is heard. Now both are muted. With music at 1 and the panel closed, or with GamePlayController.instance null, muteMusic is false and both are unmuted, exactly as the theme is today. A stored value other than 0, for example 2, takes the same path as 1, which also matches the present theme behaviour.

A test should check three cases. First, that with the preference at 0, BonusMusic.mute becomes true after one Update. Second, that toggling the preference back to 1 with the panel closed unmutes it on the next Update. Third, that IsGOP_LCPOpen mutes both tracks together. It should also check that clearing BonusFollowsMusicPreference leaves BonusMusic.mute at whatever value it held before, while ThemeMusic still follows the rules. The sound-effect handling and the Change methods are untouched. Callers that Play or Pause these sources keep working, since only the mute flag is affected and muting does not stop playback.

@@ -1,8 +1,10 @@
 /*
  * Keeps gameplay audio in line with the stored music and sound preferences by re-applying mute
  * flags to every listed source each frame, not only when a preference changes. A stored value of 0
- * mutes and anything else unmutes; the theme is also muted while GamePlayController reports
- * IsGOP_LCPOpen. The two Change methods flip a preference between 0 and 1 and swap which of the
+ * mutes and anything else unmutes; the music is also muted while GamePlayController reports
+ * IsGOP_LCPOpen. The bonus track follows the same music rules as the theme unless
+ * BonusFollowsMusicPreference is cleared, in which case its mute flag is left alone.
+ * The two Change methods flip a preference between 0 and 1 and swap which of the
  * paired indicator objects is active, and the next Update applies the new mute state.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public AudioSource ThemeMusic;
     [SerializeField]
     public AudioSource BonusMusic;
+    [SerializeField]
+    [Tooltip("When set, the bonus track is muted and unmuted together with the theme.")]
+    public bool BonusFollowsMusicPreference = true;
     [SerializeField]
     public AudioSource ClickSource;
     [SerializeField]
@@ -60,35 +65,30 @@
 
     private void MusicPreference()
     {
-        // A missing GamePlayController counts as a closed panel, so the theme plays whenever the
+        // A missing GamePlayController counts as a closed panel, so the music plays whenever the
         // music preference is on.
+        bool muteMusic;
         if (TheGameController.instance.GetMusic() == 0)
         {
-            ThemeMusic.mute = true;
+            muteMusic = true;
         }
         else if (GamePlayController.instance != null)
         {
-            if (GamePlayController.instance.IsGOP_LCPOpen == true)
-            {
-                ThemeMusic.mute = true;
-
-
-            }
-            else
-            {
-                ThemeMusic.mute = false;
-
-            }
-
-
+            muteMusic = GamePlayController.instance.IsGOP_LCPOpen == true;
         }
         else
         {
-            ThemeMusic.mute = false;
+            muteMusic = false;
         }
 
+        ThemeMusic.mute = muteMusic;
 
-
+        // The bonus track replaces the theme while a bonus runs, so it takes the same mute state
+        // unless the scene opts out.
+        if (BonusFollowsMusicPreference)
+        {
+            BonusMusic.mute = muteMusic;
+        }
     }
 
     private void SoundPreference()
